The code editor module registers a document factory with the shell when it attaches, but it offers no services of its own. Both of its service lookups return null for every request, so code that holds the module has no way to reach the factory the shell is using and would have to build a second one.

Asking the module for the document factory, by its type or its class GUID, should return the very instance registered with the shell. This should work only while the module is attached, with null before and after. Any other request should still get null.

The module's Attach builds a CodeEditorDocumentFactory inside the call to RegisterDocumentFactory and keeps no reference to it. Once that call returns, the documents service has the instance and the module does not. GetService is a bare return null, and CreateService passes the type's GUID to it, so both always answer null. The comment on CreateService says so openly: no service is provided.

The plumbing for a lookup is therefore in place, and what is missing is something to hand out. The factory is the natural candidate, because it is the one object the module already publishes, and it is already published under a GUID, typeof(CodeEditorDocumentFactory).GUID. Using the same key for the module's own lookup means that a caller who knows how the factory is registered also knows how to ask for it, and no new identifier has to be invented.

Identity matters more than type here. I could have GetService construct a factory on demand, but the caller would then hold a different object from the one the shell opens documents with, and any state on either would drift apart. So Attach has to keep the instance it registers. I create it in a local, register it, and only then store it in a field. If the registration throws, the module does not go on to offer a factory that the shell never accepted.

Two requests show the effect on an attached module. CreateService(typeof(CodeEditorDocumentFactory)) passes that type's GUID to GetService and gets null today; afterwards it gets the registered instance, and so does GetService called directly with the same GUID. CreateService(typeof(string)) gets null today and still does, because its GUID does not match and the method falls through to the final return null. Guid.Empty passed to GetService ends the same way.

The existing comment speaks of looking services up by interface GUID, which suggests answering for every interface the factory implements as well. I decide against that. The factory probably implements a shell interface that other modules' factories implement too, and a request for such a shared interface would then get this editor's factory merely because this module was asked. Matching only the factory's own class GUID keeps the answer unambiguous. It also leaves every other request with the null it receives now.

Lifetime needs a decision. Before Attach the field is null, so a matching GUID still yields null without a special case. Detach is empty at present, and I make it clear the field, so a detached module stops offering the factory. If the module is attached again, Attach stores the new instance it registers and the lookup follows it. Detach does not withdraw the factory from the documents service today, and I leave that alone; whether that service has a call for it still has to be checked, and it is a separate matter from the lookup. A comment in Detach says this, so that nobody takes clearing the field for unregistration.

CreateService needs no change in its body, since it already delegates to GetService, but its comment becomes false and has to be rewritten. Its name might also lead a reader to expect a fresh object on each call, so the new comment says that the result is the registered instance. GetService has no documentation at all, and now that it has real behaviour it deserves a summary stating which GUID it answers to and when the answer is null.

A test should pin down that, after Attach, both lookups return the same reference, and that it is the object passed to RegisterDocumentFactory, compared by reference and not merely by type. It should also check for null before Attach, null after Detach, and null for an unrelated type while attached. A second Attach following a Detach should give the newly registered factory. These tests probably need a stand-in for the documents service behind ServiceManager, and how easily that can be supplied has to be checked.

@@ -18,6 +18,9 @@
 
 		CodeEditorModuleCommandHandlers commandHandlers;
 
+		// The factory registered with the shell; null while the module is not attached.
+		CodeEditorDocumentFactory documentFactory;
+
 		#endregion  // Private Fields
 
 		#region Constructor
@@ -37,9 +40,14 @@
 		/// </summary>
 		public void Attach()
 		{
+			CodeEditorDocumentFactory factory = new CodeEditorDocumentFactory();
+
 			// The factory is registered under its class GUID, which is how the shell finds it by
 			// type.
-			ServiceManager.Documents.RegisterDocumentFactory(typeof(CodeEditorDocumentFactory).GUID, new CodeEditorDocumentFactory());
+			ServiceManager.Documents.RegisterDocumentFactory(typeof(CodeEditorDocumentFactory).GUID, factory);
+
+			// Keep the registered instance, so that GetService returns the one the shell uses.
+			documentFactory = factory;
 			commandHandlers = new CodeEditorModuleCommandHandlers(this);
 		}
 
@@ -66,6 +74,9 @@
 		/// </summary>
 		public void Detach()
 		{
+			// This only stops GetService from offering the factory; it does not withdraw the
+			// factory from the documents service.
+			documentFactory = null;
 		}
 
 		#endregion  // Detach
@@ -88,9 +99,11 @@
 		#region CreateService
 
 		/// <summary>
-		/// Services are looked up by the interface GUID, and no service is provided, so this always
-		/// returns null.
+		/// Returns the service that GetService provides for the GUID of the specified type. The
+		/// result is the registered instance, not a new one.
 		/// </summary>
+		/// <param name="serviceType">Service type; only CodeEditorDocumentFactory is provided</param>
+		/// <returns>Service, or null if the module does not provide it</returns>
 		public object CreateService(Type serviceType)
 		{
 			return GetService(serviceType.GUID);
@@ -100,8 +113,21 @@
 
 		#region GetService
 
+		/// <summary>
+		/// Returns the service with the specified GUID. The only service is the document factory
+		/// registered with the shell, which is provided under its class GUID.
+		/// </summary>
+		/// <param name="serviceIID">Service GUID</param>
+		/// <returns>
+		/// Service, or null if the GUID is not known or the module is not attached
+		/// </returns>
 		public object GetService(Guid serviceIID)
 		{
+			// Only the class GUID is matched: interfaces of the factory may be shared with the
+			// factories of other modules.
+			if (serviceIID == typeof(CodeEditorDocumentFactory).GUID)
+				return documentFactory;
+
 			return null;
 		}
 
